A data page only shows an empty insert form when there is no record to show and the page allows inserting. While a record is on screen, users cannot start a new one. Once in a form, they cannot back out of what they typed or move into edit mode, because the command handler only knows Save and Remove and ignores everything else. Pages should accept client commands to open a blank insert form from a shown record, to switch that record into edit mode, and to cancel. Cancelling returns to the record shown before the insert, or reloads the current record.

Client commands reach the page through the ajax panel's request event. `OnInit` splits the argument on colons and hands the pieces to `ExecuteServerCommandRequest`. Concrete pages forward that to `ExecuteLocalCommandRequest`. That method has a switch with two cases, "Save" and "Remove". Any other command name falls through the switch and nothing happens. Navigation, opening a fresh form and backing out of one all have to be written again on every page, or they are simply not there.

Today the insert form is reached in only one way. `PageShow` ends up with no item, either because the provider returned none or because `ShowInsert` was true, and `PageInsert` holds. In that branch it sets `PageState` to Insert, clears the fields and shows the initial values. A user looking at an existing record has no command that does the same thing. Sending "New" while record 15 is shown returns without any change. The page stays in Normal on record 15.

Cancelling has the same gap. After typing into the fields there is no command that throws the input away and shows the stored record again. That matters even more for an insert started from a record. Once the page shows an insert form, `ViewState["RecordKey"]` has to be null, so the record the user came from is forgotten. The comment in `PageShow` explains why the key must be null: the next `OnLoad` then falls back to `SetStartFilter` instead of re-selecting a record. The cost is that nothing remembers where to go back to.

Edit mode is only entered through `PageEdit`, and `PageShow` calls that only when `OpenInEditMode` is set. A page that opens in Normal and wants an explicit "Edit" button has no command to route it through.

I am adding three commands to the existing switch: "New", "Edit" and "Cancel". All three follow the same permission style as Save and Remove. "New" is ignored while already inserting or without `CanInsert`. "Edit" is ignored while inserting, without `CanEdit`, or when no record key is stored, since there would be nothing to edit. Guarding on `Inserting` the same way Remove does keeps the commands consistent with each other.

To make "New" produce the same form that `PageShow` produces, I pull the three insert-form lines out into a small `ShowInsertForm` method. `PageShow` then calls it in place of the inline block. Behaviour in `PageShow` does not change: the same state, the same `ClearFields(true)`, the same `ShowInitialValues()`, and then the same return. Copying the three lines instead would leave two insert paths that could drift apart.

To remember where to go back to, I add a `ReturnRecordKey` property backed by its own ViewState entry, "ReturnRecordKey". "New" copies the current `ViewState["RecordKey"]` into it and then nulls `RecordKey`. That matches what the insert path of `PageShow` does, so the following `OnLoad` treats the page exactly like any other insert form. I considered simply leaving `RecordKey` set during the insert. That would make `OnLoad` filter on the old record while the user inserts a new one. It works for Save, because Save resets `StartFilter` to the new key. It contradicts the documented meaning of `RecordKey` as the shown record, though, so I keep the two keys separate.

"Cancel" picks its key by state. While inserting it uses `ReturnRecordKey`. Otherwise it uses `ViewState["RecordKey"]`, which reloads the stored record and drops anything typed over it. With a key it sets `DataProvider.StartFilter = DataProvider.KeyFilter(Key)`, the same call `OnLoad` makes with the stored key. It then calls `PageShow(FormPositioningEnum.Current, false, true, false)`, the same move Save uses to land on one record. Without a key there is nothing specific to return to. `OnLoad` has already applied `SetStartFilter` in that case because `RecordKey` is null, so Cancel calls `PageShow` with `First`. If the page has no records and `PageInsert` is true, that yields the empty insert form again. This is the same outcome as the first request.

Clearing the return key belongs in `PageShow`. Every path other than "New" that shows a record or a fresh form goes through it: the first request, Save, Remove and Cancel. Once one of those runs, the earlier insert is over. Setting `ReturnRecordKey = null` right next to the `RecordKey` assignment covers all of them in one place. It covers a successful insert, where Cancel should no longer jump back to the record shown before. It also covers Remove, where the deleted record must never be restored. "Cancel" reads the key into a local before it calls `PageShow`, so the clearing does not affect it.

Here is an example. Record 15 is shown, so `RecordKey` holds "15". Today "New" does nothing and the page stays in Normal on 15. With the new cases, "New" sets `ReturnRecordKey` to "15", nulls `RecordKey` and shows the insert form in the Insert state. On the next postback `OnLoad` applies `SetStartFilter`. "Cancel" then finds `Inserting` true, takes "15", filters on it and shows record 15 in Normal. If `OpenInEditMode` is set, `PageShow` calls `PageEdit` as usual and the page lands in Edit. If the user saves instead, `InsertItem` runs, the filter moves to the new key and `PageShow` clears the return key.

A second example is Cancel with no stored record, such as the automatic insert form on an empty table. Today "Cancel" is ignored. Afterwards `Key` is null, so `PageShow(First, …)` runs, finds no item and, with `PageInsert` true, shows the empty insert form again. The visible result is the same, but the state really has been reset.

Nothing existing changes for callers. Save and Remove keep their guards and their order of steps. The page that forwards through `ExecuteServerCommandRequest` keeps compiling and gains the commands automatically. Pages that already handle "New", "Edit" or "Cancel" in their own `ExecuteServerCommandRequest` before forwarding keep their own handling, assuming they do not forward those names as well. That still has to be checked page by page. The command argument format from `OnInit` is unchanged. `TargetName` and `Parameters` are unused by the new commands, as they are by the old ones.

Tests should pin down several cases. "New" from a shown record sets the Insert state, nulls `RecordKey` and keeps the old key. "New" is ignored while inserting and without `CanInsert`. "Edit" calls `PageEdit` only with a stored key and `CanEdit`. "Cancel" after "New" shows the original record in Normal. "Cancel" after a successful insert stays on the inserted record rather than going back. "Cancel" after Remove never tries to re-select the deleted key.

@@ -64,6 +64,22 @@
 			set
 			{
 				ViewState["PageState"] = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Key of the record that was shown when the page switched to an insert form with the "New"
+		/// command, or null when there was none. "Cancel" returns to this record while inserting.
+		/// </summary>
+		protected object ReturnRecordKey
+		{
+			get
+			{
+				return ViewState["ReturnRecordKey"];
+			}
+			set
+			{
+				ViewState["ReturnRecordKey"] = value;
 			}
 		}
 
@@ -232,6 +248,16 @@
 			base.OnPreRender(e);
 		}
 
+		/// <summary>
+		/// Shows an empty insert form with the initial values and sets the page to Insert.
+		/// </summary>
+		public void ShowInsertForm()
+		{
+			PageState = FormStateEnum.Insert;
+			ClearFields(true);
+			ShowInitialValues();
+		}
+
 		public void PageShow(FormPositioningEnum Position, bool RefreshGrids, bool ShouldClearFields, bool ShowInsert)
 		{
 			if (Position != FormPositioningEnum.Current)
@@ -243,13 +269,14 @@
 			GeneralDataProviderItem Item = ShowInsert ? null : DataProvider.SelectItem(PageNumber, Position);
 			// Null when no record is shown, so the next OnLoad falls back to SetStartFilter.
 			ViewState["RecordKey"] = Item == null ? null : Item[Item.GetFieldAliasByFieldName(DataProvider.KeyField)].GetFormattedValue();
+			// Showing a record or a fresh form ends any insert started with "New", so "Cancel" no
+			// longer returns to the record shown before it.
+			ReturnRecordKey = null;
 			// With no record and inserting allowed, the page opens an empty insert form with
 			// initial values.
 			if (Item == null && PageInsert)
 			{
-				PageState = FormStateEnum.Insert;
-				ClearFields(true);
-				ShowInitialValues();
+				ShowInsertForm();
 				return;
 			}
 			PageState = FormStateEnum.Normal;
@@ -262,6 +289,9 @@
 				PageEdit();
 		}
 
+		/// <summary>
+		/// Handles "Save", "Remove", "New", "Edit" and "Cancel". Other command names do nothing.
+		/// </summary>
 		public void ExecuteLocalCommandRequest(string CommandName, string TargetName, string[] Parameters)
 		{
 			bool Inserting = PageState == FormStateEnum.Insert;
@@ -315,6 +345,39 @@
 					// Normal page if PageInsert is false.
 					PageShow(FormPositioningEnum.Current, false, true, true);
 					break;
+				case "New":
+					// New is ignored while inserting or without CanInsert. The shown record's key is
+					// kept so Cancel can return to it.
+					if (Inserting || !CanInsert)
+						break;
+					ReturnRecordKey = ViewState["RecordKey"];
+					// As in PageShow, no record is selected while inserting, so the next OnLoad falls
+					// back to SetStartFilter.
+					ViewState["RecordKey"] = null;
+					ShowInsertForm();
+					break;
+				case "Edit":
+					// Edit is ignored while inserting, without CanEdit or when no record is shown.
+					if (Inserting || !CanEdit || ViewState["RecordKey"] == null)
+						break;
+					PageEdit();
+					break;
+				case "Cancel":
+					// Cancel drops what was typed. While inserting it returns to the record shown
+					// before New; otherwise it shows the stored record again.
+					object Key = Inserting ? ReturnRecordKey : ViewState["RecordKey"];
+					if (Key != null)
+					{
+						DataProvider.StartFilter = DataProvider.KeyFilter(Key);
+						PageShow(FormPositioningEnum.Current, false, true, false);
+					}
+					else
+					{
+						// No record to return to: the start filter from OnLoad applies, as on the
+						// first request.
+						PageShow(FormPositioningEnum.First, false, true, false);
+					}
+					break;
 			}
 		}
 	}
